The masking tests only ever mask a run of pixels from the top-left corner, and the masked pixel always holds a dark value. Nothing checks that a masked pixel elsewhere in the image is honoured, or that a very bright masked pixel stays out of the exposure calculation. If the mask were read with swapped coordinates, or masked values leaked into the EQ point, every current test would still pass. The tests should cover a bright pixel masked at the start, in the middle and at the last position. They should confirm that it neither moves the stretch nor is altered when fill is off.

Today the `Run` helper takes an `inactivePixels` count and marks the first that many pixels inactive. It walks them row-major from the top left and writes 255 at `mask[p % Width, p / Width]`. The first test masks exactly one pixel, index 0, and gives it 1234. That value lies within the ramp's range of 1000 to 10950. So the test shows that the fill mode decides the masked pixel's output. It cannot show that the masked pixel is left out of the EQ point. A value of 1234 could never become the top 0.5 % anyway.

Two failures could slip through unnoticed. First, `AutoExposure.Apply` might build its histogram over all pixels, masked or not. A bright masked pixel would then drag the EQ point up and darken everything else. Second, the mask might be read with its axes swapped. Every current case masks index 0, which maps to (0, 0), or masks all pixels or none. All of those are symmetric, so a transposed lookup would still pass.

I want a theory that puts a bright value, 60000, on a single masked pixel at a chosen index. With fill off, the whole buffer should come out as expected. For this the helper needs to mask arbitrary indices, not only a leading run. I could add a second mask-building block in the new test. That would duplicate the `Image<L8>` setup and the pinning. Instead I turn the helper into an overload that takes `IEnumerable<int>` indices. The existing count-based `Run` then forwards `Enumerable.Range(0, inactivePixels)` to it.

The existing callers keep their exact masks. A count of 1 still masks index 0, a count of `Width * Height` masks all 200, and 0 masks none. Their behaviour stays the same. Overload resolution is unambiguous: an `int` literal picks the count version, and an `int[]` picks the enumerable one. The new overload needs `System.Collections.Generic`, so I add that using. The comment above the loop described "the first pixels". It now has to say that each listed pixel is masked, and the count-based overload keeps the "first pixels" wording.

The cases are indices 0, 105 and 199. Index 0 is the corner already used, now with a bright value. The active set is still ramp values 1050 to 10950, so the expected EQ point is 10950, just as in the first test. Index 105 is row 5, column 5, with ramp value 6250. It sits on the diagonal, so it checks that a mid-image pixel is masked. The max active value stays 10950. Index 199 is the last pixel, row 9, column 19. The mapping is asymmetric here: a transposed read would index column 9, row 19, which lies outside the 20 × 10 image. Masking this pixel removes the ramp maximum of 10950. That leaves 199 active pixels whose brightest is 10900.

The first test shows that 199 active ramp pixels give an EQ point equal to their maximum. So I expect 10900 in that case, and I pass the EQ point as a theory parameter rather than hard-coding it. The active values still centre well above mid-grey. A tone curve is therefore probably still not applied, but I still have to check that against the implementation when the test first runs.

Concrete values for index 199: pixel 0 holds 1000 and should become round(1000 × 65535 / 10900) = round(6012.4) = 6012. Pixel 198 holds 10900 and should become exactly 65535. The masked pixel should stay at 60000. If masked pixels leaked into the histogram, the EQ point would probably become 60000. Pixel 0 would then come out near 1092 instead of 6012, and the test would fail loudly. For index 0, every active pixel matches the first test's expectation, for example 1050 → 6284. The only difference is that the masked pixel reads 60000 instead of 1234.

The new test builds the expected sequence from an untouched `Ramp()`. It keeps 60000 at the masked index and applies the same rounding formula elsewhere. It then compares the whole buffer at once, so a stray write to the masked pixel would fail as well. No existing assertion is loosened. The first test and the refusal tests still call the count-based `Run` with the same arguments and checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SixLabors.ImageSharp;
@@ -30,6 +31,25 @@
             Assert.Equal(expectedInactive, pixels[0]);
             // For example, 1050 * 65535 / 10950 ≈ 6284.2, so 6284 is expected.
             Assert.Equal(input.Skip(1).Select(v => (ushort)Math.Round(v * 65535.0 / 10950)), pixels.Skip(1));
+        }
+
+        [Theory]
+        [InlineData(0, 10950)]
+        [InlineData(105, 10950)]
+        [InlineData(199, 10900)]
+        public void Apply_IgnoresBrightMaskedPixelAnywhereInImage(int maskedIndex, int eqPoint)
+        {
+            // The masked pixel is far above the ramp; were it counted, it would become the EQ point.
+            var pixels = Ramp();
+            pixels[maskedIndex] = 60000;
+            var input = Ramp();
+
+            Assert.True(Run(pixels, new[] { maskedIndex }, false));
+
+            // Without fill the masked pixel keeps its value; the rest stretch from the brightest
+            // active pixel, which is 10900 once the last ramp pixel (10950) is masked.
+            var expected = input.Select((v, i) => i == maskedIndex ? (ushort)60000 : (ushort)Math.Round(v * 65535.0 / eqPoint));
+            Assert.Equal(expected, pixels);
         }
 
         /// <summary>
@@ -66,6 +86,12 @@
 
         private static bool Run(ushort[] pixels, int inactivePixels, bool fillInactiveArea)
         {
+            // Masks the first pixels row-major from the top left.
+            return Run(pixels, Enumerable.Range(0, inactivePixels), fillInactiveArea);
+        }
+
+        private static bool Run(ushort[] pixels, IEnumerable<int> inactiveIndices, bool fillInactiveArea)
+        {
             // Pinned so the address stays valid while Apply writes through it. It is freed in
             // finally, or the array would stay pinned.
             var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
@@ -73,9 +99,9 @@
             {
                 using (var mask = new Image<L8>(Width, Height))
                 {
-                    // Masks the first pixels row-major from the top left; 255 marks a pixel
-                    // inactive.
-                    for (int p = 0; p < inactivePixels; p++)
+                    // Masks each listed pixel, indexed row-major from the top left; 255 marks a
+                    // pixel inactive.
+                    foreach (int p in inactiveIndices)
                         mask[p % Width, p / Width] = new L8(255);
                     return AutoExposure.Apply(handle.AddrOfPinnedObject(), mask, Width, Height, fillInactiveArea);
                 }
